When 1099 addresses are taken from the remit-to fields, a vendor whose remit-to details were never filled in is loaded with a blank name and address, even if the main ones are on file. Use the main details for such vendors, without mixing parts of two addresses.

The address source setting is an either-or choice today. If `Ten99AddressSource` is "Main", the main columns are used; any other value takes everything from the remit-to columns, whatever they hold. A vendor that is paid at its main address may well have no separate remit-to entry, and then `city`, `vendorState` and `zip` are simply assigned blanks. The row goes on with nothing to mail a form to, although the same reader already supplies `Name`, `Addr1` and the rest for the other branch.

I put the fallback at the end of the remit-to branch, because the main branch needs no change and the setting keeps its meaning whenever remit-to data exists. The name and the address are judged separately: a vendor may have a remit-to name without an address, or the reverse, and either one is valid alone. The address moves as a block. Filling each field on its own would be shorter, but it could join a remit-to street to the main city, which is worse than a blank because it looks right.

Take a vendor with a main address of "12 Oak St", "Dayton", "OH", "45402-1234" and all remit-to fields blank. Now it gets an empty street, city, state and ZIP; with the fallback it gets the main values, and the ZIP still goes through the length check that follows, since I assign it before that point. A vendor with remit-to street "PO Box 9" and a blank city keeps exactly what it has now, gap included.

I treat the remit-to address as missing when both street lines and the city are blank. A lone state or ZIP does not count as an address, so it is replaced as well. The comparison trims, so padded blanks count as empty. The comment above the branch has to mention the exception, and a log entry records which vendors got their main address. A test should pin the all-blank case, a blank name with a full remit-to address, and the partial address that stays untouched.

@@ -354,7 +354,8 @@
                                         string zip = String.Empty;
                                         string zipExt = String.Empty;
                                         // Any value other than "Main" takes the name and address
-                                        // from the remit-to fields.
+                                        // from the remit-to fields, with the main fields standing
+                                        // in for a remit-to name or address that is blank.
                                         if (this.state.Ten99AddressSource == "Main") {
                                             name1 = dr.GetString("Name");
                                             address1 = dr.GetString("Addr1");
@@ -370,6 +371,19 @@
                                             city = dr.GetString("RemitCity");
                                             vendorState = dr.GetString("RemitState");
                                             zip = dr.GetString("RemitZip");
+                                            if (name1.Trim() == String.Empty)
+                                                name1 = dr.GetString("Name");
+                                            // The address is replaced as a whole, so a row never
+                                            // mixes parts of the remit-to and main addresses. A
+                                            // state or ZIP alone does not count as an address.
+                                            if ((address1 + address2 + city).Trim() == String.Empty) {
+                                                Logger.WriteToLog(String.Format("Vendor {0} has no remit-to address, so the main address is used.", vendorId));
+                                                address1 = dr.GetString("Addr1");
+                                                address2 = dr.GetString("Addr2");
+                                                city = dr.GetString("City");
+                                                vendorState = dr.GetString("State");
+                                                zip = dr.GetString("Zip");
+                                            }
                                         }
                                         try {
                                             // A longer ZIP is split into five digits and an
